CNumberView can only anchor a number by its last character. Whatever the string's length, that character sits at the view's origin and the rest grows to the left. A number meant to sit centred under an icon, or to start right after a label, therefore drifts whenever its character count changes.

Let each view choose whether its number is held by its right end, its middle or its left end, in the Inspector and from scripts. The number must stay anchored as its length changes. Existing views must look exactly as they do now without being touched.

The position of every renderer is decided in a single line of setUp: digits[i] goes to spacing * -1.0f * i on the x axis, with zero for y and z. The string has no say in it. Since digits[0] shows the last character, the right end of the number is pinned to the local origin and every additional character extends it to the left. That is right alignment by construction, and the header comment says as much.

With the default spacing of 130 and at least four renderers, "12.5" puts its characters, from last to first, at 0, -130, -260 and -390. Its visual middle is at -195. A single "7" sits at 0, and so is its middle. Anyone who wants that number centred has to offset the parent object by hand, and the offset is wrong as soon as the length changes. Such changes are ordinary in this program: CMPRS_EventFragItem builds its text as "+" followed by a content value, which probably varies in width.

One alternative is to reverse the mapping for left alignment so that digits[0] shows the first character. I reject it. The digits array is public, and CFP_EventAssist, CFP_FullPlayerInfo and CMP_ComboMeter index into it directly, so the meaning of an index should not depend on a display option. It also does nothing for centring. Moving the view's own transform is worse, because that transform belongs to whoever laid out the scene or animates it. Shifting all renderers by one common amount keeps the order and the relative spacing, and only moves the anchor.

The amount follows from the number of slots in use. For n slots the distance between the first and last character is spacing * (n - 1). Right alignment needs a shift of zero, left alignment needs the full distance, and centring needs half of it. For "12.5" centred the shift is 195, giving 195, 65, -65 and -195; left-aligned it is 390, giving 390, 260, 130 and 0. For "7" the shift is zero in all three modes, so the character lands at the origin every time.

The slot count has to be capped at digits.Length, because a string longer than the array cannot fill more renderers than exist. With three renderers and "12.5" centred, the distance is 260 and the shift 130, which centres the three slots that can be drawn. Spaces and characters without a sprite count as slots, since a blank slot still takes up room. A caller who pads with spaces therefore gets the padded width centred, which is predictable and worth stating in a comment. A null or empty string gets a shift of zero, which also covers setUp running before any number has been stored.

Default behaviour is what I want to protect most. Right is the initial value of the serialized field and also the enum's zero value, so views saved without this setting stay right-aligned. In that mode the computed shift is always zero, and positions come out as 0 + spacing * -1.0f * i, the same values as today. I also do not want every number assignment to write transforms, because some other script may be moving individual digits. So setNumber only repositions when the shift differs from the one last applied, and for a view that stays right-aligned that never happens.

setUp is different: it places the digits unconditionally today, and it should keep doing so. It can also run again after a number exists; CMPRS_ExpBar calls it explicitly on its views. Placing with a zero shift there would throw a centred number back to right alignment, so setUp has to work out the shift from the stored _number. When _number is still null the digits start unshifted, and the start-up number then goes through setNumber, which moves them if the alignment calls for it.

For scripts I want a property in the manner of number and color. Its setter stores the value and, once the view is set up, realigns the current number at once, including going back to zero when a view returns to Right. Before setup it only stores the value, since setUp reads it anyway. I leave out a startUpAlignment counterpart to startUpColor: a second value would raise the question of which one wins when setUp runs again, and one serialized field avoids that.

Realignment in setNumber belongs after the characters have been assigned, just before the loop that hides the unused renderers. A null string then still fails where it does now, before any renderer has moved. One limit remains: changing the choice in the Inspector moves nothing by itself, and takes effect at the next setUp or number assignment.

A test should pin the x positions for "12.5" and "7" in each mode, with the right-aligned ones equal to today's. It should go from a long string to a short one and back while centred, call setUp again after a number is set, use a string longer than the array, and switch the alignment on a live view without assigning the number again.

@@ -1,6 +1,8 @@
 /*
- * Draws a number string with one SpriteRenderer per character, right-aligned: digits[0] shows the
- * last character and each next renderer sits spacing units further left. setUp maps each
+ * Draws a number string with one SpriteRenderer per character: digits[0] shows the last character
+ * and each next renderer sits spacing units further left. alignment picks which part of the number
+ * stays at the local origin: its last character (Right, the default), its middle (Center) or its
+ * first character (Left). setUp maps each
  * numberSprite index to its digit character and adds '.', '/', '+' and '-'. Setting number lays
  * the characters out, and setting color tints every renderer. With ExecuteInEditMode, Awake also
  * runs setUp in the editor.
@@ -20,6 +22,16 @@
     [SerializeField] Sprite slashSprite;
     [SerializeField] Sprite plusSprite;
     [SerializeField] Sprite minusSprite;
+
+    public enum Alignment
+    {
+        Right,
+        Center,
+        Left
+    }
+    [SerializeField] Alignment _alignment = Alignment.Right;
+    // x position of digits[0], as last applied by placeDigits.
+    float shift = 0.0f;
 
     bool setuped = false;
     string _number;
@@ -51,6 +63,22 @@
             return _color;
         }
     }
+    public Alignment alignment
+    {
+        set
+        {
+            _alignment = value;
+            // Before that, setUp itself places the digits for the new value.
+            if (setuped)
+            {
+                alignDigits(_number);
+            }
+        }
+        get
+        {
+            return _alignment;
+        }
+    }
     public Color startUpColor = Color.white;
     public float spacing = 130.0f;
     Dictionary<char,Sprite> sprite = new Dictionary<char,Sprite>();
@@ -70,9 +98,9 @@
         sprite['+'] = plusSprite;
         sprite['-'] = minusSprite;
 
+        placeDigits(getShift(_number));
         for (int i = 0; i < digits.Length; i++)
         {
-            digits[i].transform.localPosition = new Vector3(spacing * -1.0f * i ,0,0);
             if (_number == null)
             {
                 digits[i].gameObject.SetActive(false);
@@ -124,9 +152,40 @@
                 digits[i].gameObject.SetActive(false);
             }
         }
+        alignDigits(num);
         for (; i < digits.Length; i++)
         {
             digits[i].gameObject.SetActive(false);
         }
     }
+
+    // Moves the digits only when num needs another shift, so a right-aligned view is never moved.
+    void alignDigits(string num)
+    {
+        float newShift = getShift(num);
+        if (newShift != shift)
+        {
+            placeDigits(newShift);
+        }
+    }
+
+    void placeDigits(float newShift)
+    {
+        shift = newShift;
+        for (int i = 0; i < digits.Length; i++)
+        {
+            digits[i].transform.localPosition = new Vector3(shift + spacing * -1.0f * i, 0, 0);
+        }
+    }
+
+    // Counts every slot num uses, so spaces and characters with no sprite widen the number too.
+    float getShift(string num)
+    {
+        if (_alignment == Alignment.Right || string.IsNullOrEmpty(num))
+        {
+            return 0.0f;
+        }
+        float width = spacing * (Mathf.Min(num.Length, digits.Length) - 1);
+        return _alignment == Alignment.Center ? width * 0.5f : width;
+    }
 }
